The pushed-plane offer documents a layout of 0, 1 or 2 depending on how many gifts it has, but the model leaves callers to work that number out and keep it in step with the gift texts by hand. Let a caller hand over both gift texts in one call and get the matching layout, so the page cannot show a layout that contradicts its gifts. Existing setters keep working as they do.

The class summary states a rule: layout 0 without gifts, 1 with one, 2 with both. Nothing in the model applies it. GiftGold is a plain pass-through to its Property, so assigning it changes that one text and leaves the layout where it was. Whoever fills the offer has to know the three numbers, count the gifts and remember a third assignment. If the model is reused for another offer and that assignment is forgotten, the texts and the layout disagree, and the rule lives only in a comment.

I want the model to own the rule, through one method that takes the diamond and gold texts and sets all three values. The tempting alternative is to recompute the layout inside the GiftDiamond and GiftGold setters. That would change what existing code gets: a caller that sets LayoutIdx first and the texts afterwards would have its choice overwritten. It would also pass through a one-gift layout on the way to two. A separate method leaves every current setter alone, and callers can move over when it suits them. ShopPageModel constructs this model without arguments and holds it as StorePush, and that needs no change. The three numbers become public constants, so the method reads like the rule and code comparing LayoutIdx need not repeat bare digits.

A gift counts as absent when its text is null or empty. I stay with strings because the bound values are strings, and the model has no business deciding how an amount is formatted. The consequence is that "0" counts as a gift, so a caller holding a zero amount must pass null instead; the method's comment says so. The texts are stored exactly as given. The layout is assigned last: views probably react as soon as a bound value changes, and one that switches on the layout should already find the new texts.

Take a model showing "100" diamonds and "5000" gold in layout 2, which then receives an offer with gold only. Today, setting GiftDiamond to null and GiftGold to "800" leaves LayoutIdx at 2 until someone also sets it. With the new method, passing null and "800" stores both texts and puts LayoutIdx at 1. Passing null twice gives 0, and passing "100" and "800" gives 2.

Tests should pin all four combinations of present and absent gifts, with both null and the empty string as absent, plus "0" counting as present. One should go from two gifts to none on the same instance, since stale state is the point here. Another should confirm that assigning GiftGold alone still leaves LayoutIdx untouched. What remains to be checked is the view: layout 1 covers diamond-only and gold-only offers alike, and the model does not say which text that layout displays.

@@ -14,6 +14,13 @@
 /// </summary>
 public class UIStorePushPlaneModel : Context
 {
+    /// <summary>
+    /// The values LayoutIdx takes, one for each number of gifts an offer can have.
+    /// </summary>
+    public const int LayoutNoGift = 0;
+    public const int LayoutOneGift = 1;
+    public const int LayoutTwoGifts = 2;
+
     /// <summary>
     /// The offer's table data. Assigning it only stores the reference and changes none of the
     /// Property values below, so those are set on their own.
@@ -48,6 +55,32 @@
     public string GiftGold { get { return GiftGoldProperty.GetValue(); } set { GiftGoldProperty.SetValue(value); } }
 
     /// <summary>
+    /// Sets both gift texts and the layout that fits them. A null or empty text means the offer
+    /// does not have that gift; any other text, "0" included, counts as a gift. The layout is set
+    /// last, so a view that reacts to it already finds the new texts.
+    /// </summary>
+    public void SetGifts(string diamond, string gold)
+    {
+        GiftDiamond = diamond;
+        GiftGold = gold;
+
+        bool hasDiamond = !string.IsNullOrEmpty(diamond);
+        bool hasGold = !string.IsNullOrEmpty(gold);
+        if (hasDiamond && hasGold)
+        {
+            LayoutIdx = LayoutTwoGifts;
+        }
+        else if (hasDiamond || hasGold)
+        {
+            LayoutIdx = LayoutOneGift;
+        }
+        else
+        {
+            LayoutIdx = LayoutNoGift;
+        }
+    }
+
+    /// <summary>
     /// The price is split in two: the sprite name of its currency here, and its amount as text in
     /// PriceValue.
     /// </summary>
